Building the seed request for a new work is wasteful when the import brings many files. Every path goes through a chain of query stages, and each excluded-extension check scans the list. Candidate selection should take one cheap pass with the same result and order.

`Request` turns every materialized destination path into a candidate file name. It does this through a chain of `Where`, `Select`, `OfType`, another `Where` and `Distinct`, then copies the result into an array. Each stage adds an iterator, and the `Where` and `Select` stages add a delegate call per path. The extension test calls `NotData.Contains` with an `OrdinalIgnoreCase` comparer, and on a `string[]` that is a linear, comparer-driven scan for every name. Imports that unpack whole folders of diffractograms and companions can pass thousands of paths. New-work creation waits on this before it can insert, so that is where the cost shows.

I want to keep the semantics exactly and remove the overhead. `NotData` becomes a case-insensitive `HashSet<string>`, so the exclusion is one hash lookup. The query chain becomes a single `foreach` that feeds a pre-sized `List<string>`, with a `HashSet` as the case-insensitive "seen" set. The order of the checks stays the same: blank path first, then an empty name, then an excluded extension, then first occurrence wins. I could have kept LINQ and only swapped `NotData`, but that leaves the iterator chain and the final array copy in place, and those are most of the per-path cost. Span-based extension lookups would need alternate-lookup support that the set does not give here, so I keep `Path.GetExtension` on the string.

Order has to match `Distinct`, which yields first occurrences in input order. `seen.Add` returning true only the first time gives the same thing. `Path.GetFileName` never returns null for a non-blank path, so the `OfType<string>` filter has nothing left to drop. `dataFilesAmong` takes an `IEnumerable<string>`, so passing a list instead of an array changes nothing for it. The empty check moves from `Length` to `Count`.

For example, with "d/a.xy", "e/A.XY" and "d/s.cif", both versions produce the single candidate "a.xy". With " ", "b.SIN", "c.xye" and "c.XYE", both produce "c.xye". A test should pin down these outputs and their order, and that a list made only of blank paths and excluded files still yields null.

@@ -12,7 +12,7 @@
 internal static class NewWorkModelSeed
   {
     // Files that are never a diffractogram, so they never own an Experimental.
-    private static readonly string[] NotData = [".cif", ".sin"];
+    private static readonly HashSet<string> NotData = new([".cif", ".sin"], System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Inserts the new work's data files into its model while the created work is still active.
@@ -46,13 +46,24 @@
       System.ArgumentNullException.ThrowIfNull(dataFilesAmong);
       // Example: "a.xy", "A.XY" and "s.cif" yield only "a.xy", since names compare
       // case-insensitively and .cif/.sin are excluded.
-      string[] candidates = [.. importedPaths
-        .Where(path => !string.IsNullOrWhiteSpace(path))
-        .Select(path => Path.GetFileName(path))
-        .OfType<string>()
-        .Where(name => name.Length > 0 && !NotData.Contains(Path.GetExtension(name), System.StringComparer.OrdinalIgnoreCase))
-        .Distinct(System.StringComparer.OrdinalIgnoreCase)];
-      if (candidates.Length == 0)
+      // One pass keeps first occurrences in input order, as a distinct query would.
+      var candidates = new List<string>(importedPaths.Count);
+      var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (var path in importedPaths)
+      {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+          continue;
+        }
+
+        var name = Path.GetFileName(path);
+        if (name.Length > 0 && !NotData.Contains(Path.GetExtension(name)) && seen.Add(name))
+        {
+          candidates.Add(name);
+        }
+      }
+
+      if (candidates.Count == 0)
       {
         return null;
       }
